The physician parameters hold a start and end time that limit which hours a new patient sees, plus a switch that turns this limit on. The only thing built from them is a pair of display texts, and the 8:00 and 17:00 fallbacks live only inside those texts. Code that has to decide about a slot must repeat the fallback rule or parse text. The parameters should answer directly whether a slot, given its start and end, may be shown to a new patient, using the same fallbacks. Display texts and serialized data must stay unchanged.

The new patient limit is stored as four integers, an hour and a minute for each end, next to the FilterNewPatientSlots switch. The only code here that interprets those integers is InitializeNewPatientHourFilters, and it goes straight from integers to text. It decides whether a pair is usable, picks a fallback when it is not, and formats the result, all in one expression per end. The decision itself is never available as a value.

That matters because the raw integers mislead without the rule. An hour of 0 counts as unset, so a pair of zeros means 8:00 for the start and 17:00 for the end. Anything comparing a slot with the stored numbers alone takes an unset end as midnight and rejects the whole day. The texts carry the right meaning, but they are a poor basis for a comparison: as plain strings "9:05" sorts after "17:00", and both are null until the initializer has been called.

So I want two things from the parameters: each end of the window as a real time of day with the fallback applied, and one question that takes a slot and says whether a new patient may see it. TimeSpan suits the first, since it compares correctly and is what DateTime.TimeOfDay returns. It needs the System namespace, which brings in one using directive.

I keep a single copy of the validity rule. A private helper takes an hour, a minute and a fallback, and applies exactly the bounds the present expressions use: hour above 0 and up to 23, minute from 0 to 59, otherwise the whole fallback. Leaving the initializer with its own conditions beside the helper would be a smaller change, but then the text on screen and the slots on offer could drift apart the first time somebody touches one of them. Having the initializer format the resolved times rules that out.

The resolved times are computed on each read rather than stored when the initializer runs. The initializer has to be called after deserialization, and a slot check that silently depended on that call would be easy to get wrong. Reading the integers each time costs next to nothing and also follows any later assignment to them. The texts keep their present behaviour: they stay null until the initializer runs and are refreshed only by it.

Serialization needs care. Json.NET writes public get-only properties by default, so the two computed times must be marked with JsonIgnore, as the two texts already are. Without that, the payload gains two extra entries that whatever reads it does not expect. The slot question is a method, so it never reaches the JSON, and the fallback values are private static fields, which are not serialized either.

For the slot question I take both the start and the end of the slot. Checking the start alone is simpler, but an appointment starting at 16:45 and lasting half an hour runs past a 17:00 limit, and I read an end hour as the end of what the new patient may book. Both bounds are inclusive, so a slot that starts exactly at the opening time or finishes exactly at the closing time passes. When FilterNewPatientSlots is off the answer is always yes, whatever the pairs contain, because the limit does not apply then.

Take a start pair of 9 and 5 and an end pair of 0 and 0, with the switch on. Today the initializer gives "9:05" and "17:00", and that is all there is to work with. With the change the texts are the same, since hours stay unpadded and minutes are padded to two digits, and slots can be judged as well: 9:00 to 9:30 is refused because it starts five minutes early, 9:05 to 9:35 is accepted, 16:30 to 17:00 is accepted, and 16:45 to 17:15 is refused.

A slot that crosses midnight is the awkward case. Comparing the time of day of its end would turn 00:30 into an early hour and let a late slot through whenever its start is inside the window. Measuring the end from the date on which the slot starts gives 24 hours 30 minutes instead, and since the latest possible limit is 23:59, such a slot never fits. A slot ending exactly at midnight is refused for the same reason.

Nothing today checks that the end of the window comes after its start, and I leave that alone, because correcting it would alter what the texts show. With a start of 18:00 and an end of 9:00, no slot whose end follows its start can satisfy both comparisons, so the filter hides everything. That is a literal reading of the settings and seems better than guessing a different window. I also do no time zone conversion: the slot times are compared as they are given, and the documentation has to say so, because the parameters carry a TimeZone of their own and a caller could expect it to be used.

Existing callers are not affected. The server stub builds an instance with just an identifier and a modification date; its pairs are then zero and its switch is off, so every slot is allowed. The view model that assigns weeks reads only notification settings, none of which are touched. Whichever code offers slots to new patients probably has its own handling, and moving it to the new question is a separate step.

Tests should pin the texts first: "8:00" and "17:00" for zero pairs, "9:05" for 9 and 5, and the fallback for an hour of 24 or a minute of 60. Then the slot question with the switch off, at both inclusive bounds, one minute outside each, across midnight, and with an inverted window. One more should serialize an instance and confirm that the computed times do not appear, and one should ask about a slot without calling the initializer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LannoTix.Models.Db;
 using Mobile.Core.Helpers;
@@ -181,7 +182,8 @@
         public bool DisplayAgendaOffice { get; set; }
 
         /// <summary>
-        /// Does new patient see less hours
+        /// Does new patient see less hours. When set, <see cref="IsShownToNewPatient"/> accepts only
+        /// the slots inside the new patient window; when not set, it accepts every slot.
         /// </summary>
         [JsonProperty(PropertyName = "w")]
         public bool FilterNewPatientSlots { get; set; }
@@ -199,6 +201,18 @@
         public int NewPatientFilterStartMinute { get; set; }
 
         /// <summary>
+        /// Start of the new patient window when the stored pair is unset or out of range.
+        /// </summary>
+        private static readonly TimeSpan DefaultNewPatientFilterStart = new TimeSpan(8, 0, 0);
+        /// <summary>
+        /// Time of day from which a new patient sees slots, with the default applied. Computed from
+        /// the stored pair on each read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NewPatientFilterStartTime =>
+            ResolveFilterTime(NewPatientFilterStartHour, NewPatientFilterStartMinute, DefaultNewPatientFilterStart);
+
+        /// <summary>
         /// End hour seen by newPatient
         /// </summary>
         [JsonProperty(PropertyName = "z")]
@@ -211,6 +225,18 @@
         public int NewPatientFilterEndMinute { get; set; }
 
         /// <summary>
+        /// End of the new patient window when the stored pair is unset or out of range.
+        /// </summary>
+        private static readonly TimeSpan DefaultNewPatientFilterEnd = new TimeSpan(17, 0, 0);
+        /// <summary>
+        /// Time of day until which a new patient sees slots, with the default applied. Computed from
+        /// the stored pair on each read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NewPatientFilterEndTime =>
+            ResolveFilterTime(NewPatientFilterEndHour, NewPatientFilterEndMinute, DefaultNewPatientFilterEnd);
+
+        /// <summary>
         /// Physician timeZone
         /// </summary>
         [JsonProperty(PropertyName = "2")]
@@ -485,6 +511,24 @@
         /// </summary>
         [JsonIgnore]
         public string NewPatientFilterEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether a slot may be shown to a new patient. Always true when
+        /// <see cref="FilterNewPatientSlots"/> is off. Both times are compared as given, with no
+        /// conversion to <see cref="TimeZone"/>.
+        /// </summary>
+        public bool IsShownToNewPatient(DateTime slotStart, DateTime slotEnd)
+        {
+            if (!FilterNewPatientSlots)
+                return true;
+
+            // Both ends are measured from the day the slot starts, so a slot that reaches midnight
+            // ends at 24:00 or later and never fits. Touching either bound is allowed: with the
+            // defaults, 8:00 to 8:30 and 16:30 to 17:00 are both shown.
+            var start = slotStart.TimeOfDay;
+            var end = slotEnd - slotStart.Date;
+            return start >= NewPatientFilterStartTime && end <= NewPatientFilterEndTime;
+        }
 
         /// <summary>
         /// Builds the display strings from the stored hour and minute pairs. Call it after
@@ -493,21 +537,22 @@
         /// </summary>
         public void InitializeNewPatientHourFilters()
         {
-            // An hour of 0 counts as unset, so midnight cannot be chosen, and it falls back to
-            // "8:00". Valid pairs are hours 1..23 and minutes 0..59. Minutes are padded to two
-            // digits and hours are not: hour 9 with minute 5 gives "9:05". If either part is out
-            // of range, the whole default is used.
-            NewPatientFilterStart = NewPatientFilterStartHour > 0 && NewPatientFilterStartHour <= 23 &&
-                                    NewPatientFilterStartMinute >= 0 && NewPatientFilterStartMinute <= 59
-                ? $"{NewPatientFilterStartHour}:{NewPatientFilterStartMinute:00}"
-                : "8:00";
-
-            // Same rule as the start filter, with "17:00" as the fallback. Nothing checks that the
-            // end comes after the start.
-            NewPatientFilterEnd = NewPatientFilterEndHour > 0 && NewPatientFilterEndHour <= 23 &&
-                                  NewPatientFilterEndMinute >= 0 && NewPatientFilterEndMinute <= 59
-                ? $"{NewPatientFilterEndHour}:{NewPatientFilterEndMinute:00}"
-                : "17:00";
+            // The resolved times already carry the defaults, shown as "8:00" and "17:00". Minutes are
+            // padded to two digits and hours are not: hour 9 with minute 5 gives "9:05". Nothing
+            // checks that the end comes after the start.
+            NewPatientFilterStart = $"{NewPatientFilterStartTime.Hours}:{NewPatientFilterStartTime.Minutes:00}";
+            NewPatientFilterEnd = $"{NewPatientFilterEndTime.Hours}:{NewPatientFilterEndTime.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Turns a stored hour and minute pair into a time of day, or the default if it is not valid.
+        /// </summary>
+        private static TimeSpan ResolveFilterTime(int hour, int minute, TimeSpan defaultTime)
+        {
+            // An hour of 0 counts as unset, so midnight cannot be chosen. Valid pairs are hours 1..23
+            // and minutes 0..59; if either part is out of range, the whole default is used.
+            var isValid = hour > 0 && hour <= 23 && minute >= 0 && minute <= 59;
+            return isValid ? new TimeSpan(hour, minute, 0) : defaultTime;
         }
     }
 }
